After fetching a stored file into the temp folder, the caller gets back only the path it passed in. To open the copy, every caller has to rebuild the temp location by hand, and must do it exactly as the back ends do. We want a way to fetch a stored item that returns the full path of the temp copy and makes sure its folder exists, in both cloud and local mode.

Today `Storage.GetFile` dispatches to the back end and returns `filePath` unchanged. Its summary says so directly: callers must rebuild the temp path themselves if they need it. The rebuild rule is not trivial. The copy lands under `GetTempStoragePath()` either as the full `filePath` or only its file name, depending on `useFullPath`. So each caller that wants to open the fetched file has to copy that branching. If any caller drifts from the back ends, it silently opens the wrong file.

I could change `GetFile` to return the written path. But its return value is public, and existing callers may compare it to, or reuse it as, their original relative path. Changing it would break them quietly. I will leave `GetFile` exactly as it is and add a separate dispatcher method, `GetTempFile`, with the same parameters.

The new method builds the output path from `GetTempStoragePath()` using the same `useFullPath` branching. It creates the containing folder with `Directory.CreateDirectory(Path.GetDirectoryName(outputPath))`, then calls `GetFile` and returns the built path. Going through `GetFile` keeps the mode switch and its `default` throw in one place. I put the method next to `GetTempStoragePath` because it depends on that path. I also update the `GetFile` summary to point callers at the new method.

Creating the folder first matters for two reasons. The cloud back end probably writes straight to the path without creating the temp folder, while the local one probably creates only the top temp folder. With `useFullPath` true, neither probably creates a subfolder such as `Jobs`. `Directory.CreateDirectory` does nothing when the folder already exists, so repeat calls are harmless. Because `GetTempStoragePath()` ends with a backslash, the concatenation matches what the back ends build.

One example is `GetFile("Jobs\\a.txt", "g1", true)`. It returns `"Jobs\\a.txt"` today, and the caller has to work out `<temp>BrarotoConnect\\Jobs\\a.txt` itself. `GetTempFile("Jobs\\a.txt", "g1", true)` creates `<temp>BrarotoConnect\\Jobs` and returns `<temp>BrarotoConnect\\Jobs\\a.txt`. With `useFullPath` false, `GetTempFile("Jobs\\a.txt", "g1")` returns `<temp>BrarotoConnect\\a.txt`.

Errors from the back end still reach the caller, because nothing is caught here. A test should run in local mode with `useFullPath` true. It should check three things: the returned path exists, its contents equal the stored item, and the path equals `GetTempStoragePath()` plus the relative path. A second case should run after `ClearTempStorage()` has removed the folder, to show the fetch still succeeds.

@@ -114,8 +114,8 @@
         }
 
         /// <summary>
-        /// Puts a copy in the folder from GetTempStoragePath and returns filePath unchanged, so
-        /// callers must rebuild the temp path themselves if they need it.
+        /// Puts a copy in the folder from GetTempStoragePath and returns filePath unchanged.
+        /// Callers that need the path of the copy should use GetTempFile, which returns it.
         /// </summary>
         static public string GetFile(string filePath, string guid, bool useFullPath = false)
         {
@@ -269,6 +269,25 @@
         /// </summary>
         static public string GetTempStoragePath() {
             return Path.GetTempPath() + "BrarotoConnect\\";
+        }
+
+        /// <summary>
+        /// Fetches the stored item like GetFile, but returns the full path of the temp copy so it
+        /// can be opened directly. The folder the copy lands in is created first in both modes,
+        /// including the subfolders of filePath when useFullPath is true.
+        /// </summary>
+        static public string GetTempFile(string filePath, string guid, bool useFullPath = false)
+        {
+            // Same naming rule the back ends use when writing the copy.
+            string outputPath = GetTempStoragePath();
+            if (useFullPath)
+                outputPath += filePath;
+            else
+                outputPath += Path.GetFileName(filePath);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
+            GetFile(filePath, guid, useFullPath);
+            return outputPath;
         }
 
         //Clear contents of the temp folder
